The swathing reset builds each per-field list in two steps: an empty list is assigned, and its single field 0 value is added in a separate statement. The pairing is repeated for every list, so it is hard to see what a reset field starts with and easy to leave one list empty. Each list's starting content should be readable in one place, with the same values and reset order.

The reset puts thirteen lists back to one field. For each it first assigns an empty list and then reaches back through the same name to add one value. That holds for the marker, swath state, pattern direction and left/right lists, for the planned, beyond and current swath number lists, for MultiB2BFieldFinished, and for the local newFieldSwathLines. Nothing ties the two halves of a pair together, and the comments on the -1 marker and the starting direction sit in the middle of their pairs. The comment near the end says every per-field list holds exactly one entry, but checking that means matching thirteen assignments to thirteen Add calls.

I want each list created already holding its field 0 value, which a collection initializer expresses directly. A small generic helper returning a one-entry list would also work, but it would only wrap what the language already offers and would send the reader elsewhere. Clearing the existing lists and adding to them is the other option the code suggests. I reject it because the reset hands out new list objects today, and anything still holding an old list would then see its contents change.

Take FieldCurrentMarker. Under the present lines its Count is 0 after the first statement, and reading index 0 at that point throws ArgumentOutOfRangeException. After the Add, Count is 1 and the entry is -1. Under the new lines Count is 1 and the entry is -1 from the moment the list is assigned. FieldLastPositivePlanned likewise goes from an empty list and then a list holding 0 to a list holding 0 straight away. The end state is identical in both cases; only the empty intermediate state disappears. I do not claim that anything reads the lists in that gap, as that would need its own check.

The order of the resets has to stay. The markers are still replaced before ReloadPushPinsRequired is set, and the swath lines still go through InitializeAllFieldSwathLines, not a direct assignment, so the local variable remains. The direction still comes from PatternSwathPatternModel.PatternDirection when its list is built. The one thing to confirm is that these properties are plain storage, because a setter now receives a filled list where it used to receive an empty one. That is probably harmless, since the present Add calls only work if the getter returns the stored list.

The reset runs when the service is constructed and again when the swath state is waiting for initialization, so a test should cover a reset over lists that already hold several fields. It should pin that each per-field list ends with Count 1, that the marker is -1, the state is Ready, the left/right and finished flags are false, the number lists hold 0, and the direction equals the one on the pattern model. It should also check that CurrentFieldNumber is 0 and TotalFields is 1, since those depend on the single-entry rule.

@@ -514,34 +514,28 @@
             StartSwathing(true,0);
 
             // Reset marker info
-            CurrentStatus.Swathing.FieldCurrentMarker = new List<int>();
             // A current marker of -1 means nothing has been done yet. CurrentPatternForDisplay
             // tests this value to show the selected pattern instead of the running one.
-            CurrentStatus.Swathing.FieldCurrentMarker.Add(-1);
-            CurrentStatus.Swathing.FieldSwathMarkers = new List<List<MarkerPoint>>();
-            CurrentStatus.Swathing.FieldSwathMarkers.Add(new List<MarkerPoint>());
+            CurrentStatus.Swathing.FieldCurrentMarker = new List<int> { -1 };
+            CurrentStatus.Swathing.FieldSwathMarkers = new List<List<MarkerPoint>> { new List<MarkerPoint>() };
             // The marker lists were just replaced, so map pins are flagged to be reloaded from the
             // new empty set.
             ReloadPushPinsRequired = true;
 
             //Reset swatheline info
-            List<List<SwathLine>> newFieldSwathLines = new List<List<SwathLine>>();
-           newFieldSwathLines.Add(new List<SwathLine>());
+            List<List<SwathLine>> newFieldSwathLines = new List<List<SwathLine>> { new List<SwathLine>() };
             // The swath lines go through InitializeAllFieldSwathLines rather than a direct
             // assignment, so any work that method does when swath lines are replaced is kept.
             CurrentStatus.Swathing.InitializeAllFieldSwathLines(newFieldSwathLines);
 
             //Reset other swathing variables
-            CurrentStatus.Swathing.FieldSwathState = new List<E_SwathState>();
-            CurrentStatus.Swathing.FieldSwathState.Add(E_SwathState.Ready);
-
-            CurrentStatus.Swathing.FieldCurrentPatternDirection = new List<E_PatternDirection>();
+            CurrentStatus.Swathing.FieldSwathState = new List<E_SwathState> { E_SwathState.Ready };
+
             // Field 0 starts in the direction chosen on the pattern model. PatternSwathSwathChange
             // reads this entry when it builds the L or R setting at the end.
-            CurrentStatus.Swathing.FieldCurrentPatternDirection.Add(this.PatternSwathPatternModel.PatternDirection);
-
-            CurrentStatus.Swathing.FieldLeftRightSet = new List<bool>(); 
-            CurrentStatus.Swathing.FieldLeftRightSet.Add(false);
+            CurrentStatus.Swathing.FieldCurrentPatternDirection = new List<E_PatternDirection> { this.PatternSwathPatternModel.PatternDirection };
+
+            CurrentStatus.Swathing.FieldLeftRightSet = new List<bool> { false };
 
             // Switch to defaults incase there was a swathing change recently (before initialize is needed)
             CurrentStatus.Swathing.SwathWidth.Value = GetActualSwathWidth(true).Value;
@@ -576,26 +570,19 @@
             CurrentStatus.Swathing.PostB2B_InPattern = false;
             CurrentStatus.Swathing.PostPattern_InB2B = false;
 
-            CurrentStatus.Swathing.FieldLastNegativePlanned = new List<int>();
-            CurrentStatus.Swathing.FieldLastNegativePlanned.Add(0);
-
-            CurrentStatus.Swathing.FieldLastPositivePlanned = new List<int>();
-            CurrentStatus.Swathing.FieldLastPositivePlanned.Add(0);
-
-            CurrentStatus.Swathing.FieldBeyondNegativeNumber = new List<int>();
-            CurrentStatus.Swathing.FieldBeyondNegativeNumber.Add(0);
-
-            CurrentStatus.Swathing.FieldBeyondPositiveNumber = new List<int>();
-            CurrentStatus.Swathing.FieldBeyondPositiveNumber.Add(0);
-
-            CurrentStatus.Swathing.FieldCurrentSwathNumber = new List<int>();
-            CurrentStatus.Swathing.FieldCurrentSwathNumber.Add(0);
-
-            CurrentStatus.Swathing.FieldCurrentSwathNumberRelative = new List<int>();
-            CurrentStatus.Swathing.FieldCurrentSwathNumberRelative.Add(0);
-
-            CurrentStatus.MultiB2BFieldFinished = new List<bool>();
-            CurrentStatus.MultiB2BFieldFinished.Add(false);
+            CurrentStatus.Swathing.FieldLastNegativePlanned = new List<int> { 0 };
+
+            CurrentStatus.Swathing.FieldLastPositivePlanned = new List<int> { 0 };
+
+            CurrentStatus.Swathing.FieldBeyondNegativeNumber = new List<int> { 0 };
+
+            CurrentStatus.Swathing.FieldBeyondPositiveNumber = new List<int> { 0 };
+
+            CurrentStatus.Swathing.FieldCurrentSwathNumber = new List<int> { 0 };
+
+            CurrentStatus.Swathing.FieldCurrentSwathNumberRelative = new List<int> { 0 };
+
+            CurrentStatus.MultiB2BFieldFinished = new List<bool> { false };
 
             // Every per-field list above holds exactly one entry, which matches one total field
             // with index 0.
